Very strong hits lose their damage in CalculateCombat. Once damage times the crit or attack multiplier outgrows an int, a crit can add nothing and a huge blow can land for 1. Large damage should scale correctly, topping out at the int maximum, with ordinary results unchanged.

Both the critical bonus and the overall multiplier are per-mille factors, and both are applied as an int times an int, with 0.001f coming last. C# evaluates left to right, so the full product is formed in int before anything is scaled down. With a modulus of 1000 the product no longer fits once tempDamage passes 2,147,483, although the damage itself is far from the limit. Unless the project turns on overflow checking, which is unlikely, the value wraps silently. The clamps then hide it: a negative bonus becomes 0, and a negative total becomes 1.

Take tempDamage 2,000,000 and modulus 1500. The product should be 3,000,000,000 but wraps to -1,294,967,296, so the hit ends at the guaranteed 1 point. Formed in long, it gives 3,000,000. The same numbers as a crit with CRITICAL_DAMAGE 1500 currently add nothing, so the result says CRITICAL while the damage stays at 2,000,000 at that step; it should become 5,000,000. A small hit of 100 at modulus 1500 gives 150 either way.

I could group the factor with 0.001f first, as the shield line does, but that rounds the factor before the damage is involved and could move some ordinary results by a point. Widening only the product keeps the order of operations and the floor, so any product that fits today goes through the same arithmetic. The floored value has to stay in long too, because a large enough product still exceeds int after scaling. I therefore cap at int.MaxValue before casting back, and in the crit case I cap the sum, since base plus bonus can overflow even when each part fits. The lower bounds remain: a negative critical factor adds nothing, and the final damage is at least 1.

HitDefinition passes its own Modulus and ShurikenDefinition passes 1000, so both go through the multiplier step and neither needs to change. Tests should pin the 2,000,000 case for the multiplier and for a guaranteed crit, a case that reaches the cap, and a small hit whose value must not move. At these sizes float precision is coarse, so expected values for very large hits should be chosen with that in mind.

@@ -78,10 +78,14 @@
 			int factorCriticalDamage = self.GetAttrib(EPA.CRITICAL_DAMAGE);
 
 			// 暴击伤害
-			factorCriticalDamage = Mathf.FloorToInt(tempDamage * factorCriticalDamage * 0.001f);
+			// The product is formed as long: damage times a per-mille factor outgrows an int
+			// long before the damage itself does.
+			long criticalBonus = (long)System.Math.Floor((long)tempDamage * factorCriticalDamage * 0.001f);
 
 			// 累加
-			tempDamage += Mathf.Max(factorCriticalDamage, 0);
+			// The sum is capped, as base and bonus can each fit an int while their sum does not.
+			long criticalTotal = tempDamage + System.Math.Max(criticalBonus, 0L);
+			tempDamage = (int)System.Math.Min(criticalTotal, int.MaxValue);
 		}
 
 		// 触发举盾
@@ -92,10 +96,13 @@
 		}
 
 		// 总倍数
-		tempDamage = Mathf.FloorToInt(tempDamage * modulus * 0.001f);
+		// Formed as long for the same reason as the crit bonus; 2000000 damage at modulus 1500
+		// would otherwise wrap to a negative number and end up as 1.
+		long scaledDamage = (long)System.Math.Floor((long)tempDamage * modulus * 0.001f);
 
 		// 保底1点伤害
-		tempDamage = Mathf.Max(tempDamage, 1);
+		// Both bounds are applied before the cast, so the value always fits an int.
+		tempDamage = (int)System.Math.Max(System.Math.Min(scaledDamage, int.MaxValue), 1L);
 
 		// 只有本机计算吸血和反伤
 		if (self.IsMine)
